A clipboard pull has no memory in the session today. Steps, acknowledgements and results are accepted in any order and for any request id. An empty or text answer that arrives while an image is half assembled is returned as if nothing were wrong, and the leftover partial image stays in the shared buffer and can block every later image pull on the connection. An acknowledgement can also describe a value that was never received. The session should follow one pull at a time, from request through value, acknowledgement and result. It should refuse calls that don't fit that pull, and each new pull should start with a clean image buffer.

The session runs a pull as four frames or groups of frames. ClipboardPull seals a request. The phone answers with one or more frames, which go through AcceptClipboardValue. PhoneTextAck or PhoneImageAck seals the acknowledgement, and the phone's result goes through AcceptPhoneTextAckResult or AcceptPhoneImageAckResult. Each of these methods is stateless about the pull. AcceptClipboardValue decrypts first and only then compares the frame's request_id with whatever requestId the caller passes. The acknowledgement builders seal whatever BluetoothPulledText or BluetoothReceivedBlob they are handed. The result readers compare the phone's answer only with the arguments they are given.

The one piece of pull state that does exist is _incomingImage. It is a single readonly BluetoothBlobAssembly shared by every pull step for the life of the connection, and that is where the real trouble lies. Suppose the phone sends bt_phone_image_value_begin and two of three chunks, and then answers bt_phone_clipboard_empty. Today's Empty case checks the key set and returns an Empty step. The assembly is left with ImageInProgress still true and nothing ever resets it. The next pull that begins an image feeds a second begin into that same assembly. The assembly probably refuses a begin while one is open, so from then on every image pull on the connection fails. A Text answer in the same position has the same effect, and it also hands the caller a text while bytes of an abandoned image sit in memory.

The second weakness is ordering. The incoming counter advances once per successful open. If the caller passes the wrong requestId to AcceptClipboardValue, or calls it when no pull was ever sent, today's code decrypts the frame first. That uses up incoming sequence 1, and only then does it throw "The frame answers another request." The frame is consumed by a call that should never have reached it. The result readers behave the same way, because Open runs before any comparison. A caller bug therefore turns into a desynchronised connection instead of a clear error at the call site.

The third weakness is that PhoneTextAck and PhoneImageAck vouch for bytes without knowing which bytes arrived. The acknowledgement carries utf8_bytes and sha256 (and for images also the sizes and type) taken straight from the argument. A caller holding a stale BluetoothPulledText from an earlier pull would acknowledge content this pull never delivered.

My plan is to give the session an explicit pull stage. A private enum PullStage has the values Idle, AwaitingValue, AwaitingTextAck, AwaitingTextResult, AwaitingImageAck and AwaitingImageResult. Alongside it, the session keeps the canonical request id of the pull in flight and the value that pull delivered, either a BluetoothPulledText or a BluetoothReceivedBlob. ClipboardPull canonicalises the id, seals the request, and only after the seal succeeds resets the pull state and replaces _incomingImage with a fresh new(524_288) assembly. The field therefore stops being readonly, and its comment changes from "a single reassembly buffer shared by all pull steps" to one buffer per pull. Starting a new pull abandons whatever the last one left unfinished. That is the recovery path for a broken image, and I can build it only from things the file already uses, because I don't rely on any reset method on the assembly.

I considered refusing a second ClipboardPull while one is unfinished. That would leave no way out of a pull that died with a frame error, short of throwing the whole session away. Letting a new pull supersede the old one matches how the phone reports "superseded" results, and it keeps the existing call shape working.

AcceptClipboardValue now first checks that the stage is AwaitingValue and that requestId equals the pending canonical id, using an ordinal comparison. This check comes before Decrypt, so a misplaced call throws InvalidOperationException and leaves _expectedIncomingSequence untouched. The later in-frame comparison stays as it is, so a phone that echoes a different request id is still a BluetoothFrameException. In the Empty and Text cases, after RequireKeys, a new check throws BluetoothFrameException if _incomingImage.InProgress is true. Partial image bytes are then never silently left behind a whole value. A successful Empty finishes the pull and returns it to Idle, because the protocol has no acknowledgement for an empty clipboard. A successful Text records the pulled text and moves to AwaitingTextAck. A successful image commit records the received blob and moves to AwaitingImageAck. Begin and chunk steps leave the stage at AwaitingValue. The variable name for the pulled text has to differ from received, because C# case sections share one scope.

PhoneTextAck canonicalises requestId as before, so a malformed id still throws ArgumentException. It then requires AwaitingTextAck for that id, and requires the argument's MessageId, Utf8Bytes and Sha256 to equal the recorded text. Only then does it seal, and after the seal succeeds it moves to AwaitingTextResult. PhoneImageAck does the same, comparing TransferId, MimeType, TotalBytes, TotalChunks and Sha256, and moves to AwaitingImageResult. One caller-visible consequence is that a non-canonical received.MessageId used to fail in CanonicalUuid with ArgumentException. Now it fails the equality check first with InvalidOperationException, because the recorded id is always canonical.

Both result readers check their stage and request id before Open, so again no incoming sequence number is spent on a misplaced call. They keep their existing frame comparisons, and they return the pull to Idle only after Status has produced a valid value. If the phone sends an undefined status, the stage stays where it is, and the caller's next ClipboardPull clears it.

Here is a worked example. A pull with request id a is sent, and the phone answers with begin (three chunks), chunk 0, chunk 1, and then empty. Today the fourth AcceptClipboardValue returns an Empty step with ImageInProgress still true, and the next image pull probably fails at its begin. With the stage checks, the fourth call throws BluetoothFrameException ("The phone answered with a whole value in the middle of an image."). The next ClipboardPull installs a clean assembly, and ImageInProgress reads false again.

A second example: the session has sent a pull with id a, and the caller mistakenly calls AcceptClipboardValue(frame, b). Today the codec opens the frame with sequence 1, advances to 2, and then throws "The frame answers another request." Now it throws InvalidOperationException before touching the frame, and the next correct call still opens sequence 1.

The push side is deliberately left alone. AcceptClipboardAck and AcceptClipboardImageAck keep exactly their present behaviour, so existing callers that push text and read the ack, and the tests that feed mismatched acks, see the same results and exceptions. I also keep every error text that already exists. The new InvalidOperationException messages are phrased as caller mistakes, separate from the BluetoothFrameException family used for what the phone sends. The header comment changes to describe the per-pull assembly and the ordering rule. The ClipboardPull summary gains a sentence about abandoning the previous pull.

Tests should pin several behaviours. AcceptClipboardValue before any ClipboardPull throws InvalidOperationException and does not consume a sequence number. An Empty or Text step in the middle of an image is rejected. A fresh ClipboardPull after that leaves ImageInProgress false. An Empty step returns the pull to Idle, so a PhoneTextAck afterwards throws. PhoneTextAck with a text other than the one pulled throws. A result reader called before its acknowledgement throws without opening the frame. A full text pull and a full image pull still run end to end.

@@ -4,9 +4,13 @@
  * is opened with the next expected incoming sequence number, parsed as canonical JSON and checked
  * for its exact field set, version and kind. Pushes build sealed frames, and the matching Accept
  * methods check the phone's acknowledgement against what was sent. Pulls run ClipboardPull, then
- * AcceptClipboardValue in a loop that feeds image steps into the shared assembly, then an
- * acknowledgement and its result. Frames must be sealed and opened in the order they travel,
- * because each counter advances once per successful seal or open.
+ * AcceptClipboardValue in a loop that feeds image steps into that pull's own assembly, then an
+ * acknowledgement and its result. The session remembers which pull is in flight and how far it
+ * has gone, so steps, acknowledgements and results are only taken for that pull, in that order,
+ * and an acknowledgement may only describe the value the pull actually delivered. Calls out of
+ * that order throw InvalidOperationException before any frame is opened. Frames must be sealed
+ * and opened in the order they travel, because each counter advances once per successful seal
+ * or open.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -36,10 +40,25 @@
     /// </summary>
     private readonly HashSet<string> _usedNonces = new(StringComparer.Ordinal);
     /// <summary>
-    /// A single reassembly buffer shared by all pull steps, capped at the same 524,288 bytes as
-    /// outgoing images.
-    /// </summary>
-    private readonly BluetoothBlobAssembly _incomingImage = new(524_288);
+    /// The reassembly buffer of the pull in flight, capped at the same 524,288 bytes as outgoing
+    /// images. Every ClipboardPull replaces it, so an image a previous pull left half built can
+    /// never block a later one.
+    /// </summary>
+    private BluetoothBlobAssembly _incomingImage = new(524_288);
+    /// <summary>
+    /// Where the pull in flight stands. A pull starts at AwaitingValue, moves through the
+    /// acknowledgement and result stages once a text or image has arrived, and ends at Idle.
+    /// </summary>
+    private PullStage _pullStage = PullStage.Idle;
+    /// <summary>
+    /// The canonical request id of the pull in flight, or null when none is running.
+    /// </summary>
+    private string? _pullRequestId;
+    /// <summary>
+    /// The value the pull in flight delivered; at most one of the two is set.
+    /// </summary>
+    private BluetoothPulledText? _pulledText;
+    private BluetoothReceivedBlob? _pulledImage;
     /// <summary>
     /// Each counter starts at 1 and is handed to the codec before being incremented, so the first
     /// frame in each direction carries 1.
@@ -214,14 +233,26 @@
     }
 
     /// <summary>
-    /// Ask the peer for whatever its clipboard holds.
-    /// </summary>
-    public string ClipboardPull(string requestId) => Seal(new JsonObject
-    {
-        ["version"] = BluetoothProbeProtocol.Version,
-        ["kind"] = "bt_phone_clipboard_pull",
-        ["request_id"] = BluetoothProbeProtocol.CanonicalUuid(requestId),
-    });
+    /// Ask the peer for whatever its clipboard holds. Starting a pull abandons any pull that
+    /// has not reached its result, together with any image it left half assembled.
+    /// </summary>
+    public string ClipboardPull(string requestId)
+    {
+        var canonicalId = BluetoothProbeProtocol.CanonicalUuid(requestId);
+        var frame = Seal(new JsonObject
+        {
+            ["version"] = BluetoothProbeProtocol.Version,
+            ["kind"] = "bt_phone_clipboard_pull",
+            ["request_id"] = canonicalId,
+        });
+        // The state moves only once the request is sealed, so a failed seal leaves the previous
+        // pull exactly where it was.
+        FinishPull();
+        _incomingImage = new(524_288);
+        _pullRequestId = canonicalId;
+        _pullStage = PullStage.AwaitingValue;
+        return frame;
+    }
 
     /// <summary>
     /// Accept one step of the phone's answer to a <see cref="ClipboardPull(string)"/>.
@@ -230,6 +261,9 @@
     /// </summary>
     public BluetoothPullStep AcceptClipboardValue(string frame, string requestId)
     {
+        // Steps are only taken while the pull named by requestId is waiting for its value. That
+        // is checked before the frame is opened, so a misplaced call spends no sequence number.
+        RequirePullStage(PullStage.AwaitingValue, requestId);
         // This cannot use Open, because the expected kind varies. The version and request id are
         // checked first, then each case checks its own exact set of fields. requestId is compared
         // exactly as given.
@@ -243,12 +277,19 @@
         {
             case "bt_phone_clipboard_empty":
                 RequireKeys(value, ["version", "kind", "request_id"]);
+                RequireNoImageInProgress();
+                // Nothing is acknowledged for an empty clipboard, so the pull ends here.
+                FinishPull();
                 return new BluetoothPullStep(BluetoothPullKind.Empty, null, null);
             case "bt_phone_text_value":
                 RequireKeys(value, ["version", "kind", "request_id",
                     "message_id", "text_b64"]);
+                RequireNoImageInProgress();
+                var pulledText = ReadPulledText(value);
+                _pulledText = pulledText;
+                _pullStage = PullStage.AwaitingTextAck;
                 return new BluetoothPullStep(
-                    BluetoothPullKind.Text, ReadPulledText(value), null);
+                    BluetoothPullKind.Text, pulledText, null);
             case "bt_phone_image_value_begin":
                 RequireKeys(value, ["version", "kind", "request_id", "transfer_id",
                     "mime_type", "total_bytes", "chunk_bytes", "total_chunks", "sha256"]);
@@ -290,6 +331,8 @@
                     Text(value, "mime_type") ?? string.Empty,
                     Count(value, "total_bytes"), Count(value, "total_chunks"),
                     Text(value, "sha256") ?? string.Empty);
+                _pulledImage = received;
+                _pullStage = PullStage.AwaitingImageAck;
                 return new BluetoothPullStep(BluetoothPullKind.Image, null, received);
             default:
                 throw new BluetoothFrameException(
@@ -304,15 +347,28 @@
     {
         ArgumentNullException.ThrowIfNull(received);
         // CanonicalUuid throws if requestId or the received message id is not canonical.
-        return Seal(new JsonObject
+        var canonicalRequest = BluetoothProbeProtocol.CanonicalUuid(requestId);
+        RequirePullStage(PullStage.AwaitingTextAck, canonicalRequest);
+        // The acknowledgement vouches for bytes, so it may only describe the text this pull
+        // actually delivered.
+        if (_pulledText is not { } pulled
+            || received.MessageId != pulled.MessageId
+            || received.Utf8Bytes != pulled.Utf8Bytes
+            || received.Sha256 != pulled.Sha256)
+        {
+            throw new InvalidOperationException("That is not the text this pull received.");
+        }
+        var frame = Seal(new JsonObject
         {
             ["version"] = BluetoothProbeProtocol.Version,
             ["kind"] = "bt_phone_text_ack",
-            ["request_id"] = BluetoothProbeProtocol.CanonicalUuid(requestId),
+            ["request_id"] = canonicalRequest,
             ["message_id"] = BluetoothProbeProtocol.CanonicalUuid(received.MessageId),
             ["utf8_bytes"] = received.Utf8Bytes,
             ["sha256"] = received.Sha256,
         });
+        _pullStage = PullStage.AwaitingTextResult;
+        return frame;
     }
 
     /// <summary>
@@ -323,6 +379,9 @@
         string frame, string requestId, BluetoothPulledText expected)
     {
         ArgumentNullException.ThrowIfNull(expected);
+        // Checked before the frame is opened, so a result read out of turn spends no sequence
+        // number.
+        RequirePullStage(PullStage.AwaitingTextResult, requestId);
         var value = Open(frame,
             ["version", "kind", "request_id", "message_id", "status"],
             "bt_phone_text_ack_result");
@@ -333,30 +392,47 @@
         {
             throw new BluetoothFrameException("The result answers another acknowledgement.");
         }
-        return Status(value);
+        var status = Status(value);
+        FinishPull();
+        return status;
     }
 
     /// <summary>Acknowledge the image itself.</summary>
     public string PhoneImageAck(string requestId, BluetoothReceivedBlob received)
     {
         ArgumentNullException.ThrowIfNull(received);
-        return Seal(new JsonObject
+        var canonicalRequest = BluetoothProbeProtocol.CanonicalUuid(requestId);
+        RequirePullStage(PullStage.AwaitingImageAck, canonicalRequest);
+        // As with text, only the image this pull assembled may be acknowledged.
+        if (_pulledImage is not { } pulled
+            || received.TransferId != pulled.TransferId
+            || received.MimeType != pulled.MimeType
+            || received.TotalBytes != pulled.TotalBytes
+            || received.TotalChunks != pulled.TotalChunks
+            || received.Sha256 != pulled.Sha256)
+        {
+            throw new InvalidOperationException("That is not the image this pull received.");
+        }
+        var frame = Seal(new JsonObject
         {
             ["version"] = BluetoothProbeProtocol.Version,
             ["kind"] = "bt_phone_image_received_ack",
-            ["request_id"] = BluetoothProbeProtocol.CanonicalUuid(requestId),
+            ["request_id"] = canonicalRequest,
             ["transfer_id"] = BluetoothProbeProtocol.CanonicalUuid(received.TransferId),
             ["mime_type"] = received.MimeType,
             ["total_bytes"] = received.TotalBytes,
             ["total_chunks"] = received.TotalChunks,
             ["sha256"] = received.Sha256,
         });
+        _pullStage = PullStage.AwaitingImageResult;
+        return frame;
     }
 
     public string AcceptPhoneImageAckResult(
         string frame, string requestId, BluetoothReceivedBlob expected)
     {
         ArgumentNullException.ThrowIfNull(expected);
+        RequirePullStage(PullStage.AwaitingImageResult, requestId);
         var value = Open(frame,
             ["version", "kind", "request_id", "transfer_id", "sha256", "status"],
             "bt_phone_image_ack_result");
@@ -367,7 +443,44 @@
         {
             throw new BluetoothFrameException("The result answers another acknowledgement.");
         }
-        return Status(value);
+        var status = Status(value);
+        FinishPull();
+        return status;
+    }
+
+    /// <summary>
+    /// Throws unless the pull in flight is at the given stage and was started with this request
+    /// id, compared ordinally against the canonical spelling ClipboardPull sent.
+    /// </summary>
+    private void RequirePullStage(PullStage stage, string requestId)
+    {
+        if (_pullStage != stage
+            || !string.Equals(_pullRequestId, requestId, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                "That call does not fit the pull this connection is running.");
+        }
+    }
+
+    /// <summary>
+    /// A whole value arriving while image steps are still open means the phone dropped the image
+    /// part way; the partial bytes are never passed over as if nothing had happened.
+    /// </summary>
+    private void RequireNoImageInProgress()
+    {
+        if (_incomingImage.InProgress)
+        {
+            throw new BluetoothFrameException(
+                "The phone answered with a whole value in the middle of an image.");
+        }
+    }
+
+    private void FinishPull()
+    {
+        _pullStage = PullStage.Idle;
+        _pullRequestId = null;
+        _pulledText = null;
+        _pulledImage = null;
     }
 
     private BluetoothPulledText ReadPulledText(JsonObject value)
@@ -563,4 +676,17 @@
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(
         encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// The stages of one pull, in the order the frames travel.
+    /// </summary>
+    private enum PullStage
+    {
+        Idle,
+        AwaitingValue,
+        AwaitingTextAck,
+        AwaitingTextResult,
+        AwaitingImageAck,
+        AwaitingImageResult,
+    }
 }
